The sample project in the generator tests switches off one condition of Правило1 and the whole of Правило3. The only proof that they are left out is the long exact-text comparison. No test shows that the Enabled flag is what keeps them out, and no test switches them back on to see the generated C. I want the helper able to build the same project with those two switched on. Tests should pin down what each setting produces, both in the written file and in the compiler's answer. Callers that build the default project must get exactly what they get today.

The Project helper builds one fixed sample. It has a device type with two fields, an integer and a float variable, a timer, an SMS, an optional ccpScript prologue and three scripts. Two things in it are disabled. One is the operator that compares Счётчик with the value 99; it is built with Op(..., "99", false). The other is Правило3, whose Enabled is set to false. The comments say the operator is left out of the generated condition and the disabled script produces no code at all.

The only check on either claim is MakeCode_WritesBothLogicTypes. It compares the whole src.c against one long expected string. That test would pass just as well if the generator dropped those items for another reason. For example, it might mishandle the value 99, or ignore any third script. Nothing ever turns them on, so nothing shows the Enabled flag does the work. When a test fails on that exact string, nothing points to the Enabled handling either.

The natural fix is an option on the helper, since the helper already has one: withPrologue decides whether the ccpScript is added. I add a second, optional parameter, enableSkipped, defaulting to false. When it is false the project is built exactly as now. ProjectTests calls Project(true) and reads Project(true)[6] and Project(true)[0], and none of those results change. When it is true, the 99 operator is built with Enabled true and Правило3 is built with Enabled true.

Another way would be for each test to build its own project and flip the flags afterwards. That works for switching things off, and I use it that way in one test. But switching on the built-in items from outside means knowing their indices and positions in the test body. The helper already owns the comments that explain these items, so the option belongs there. The comments next to the 99 operator and Правило3 must change, because "is left out" and "produces no code at all" are only true by default now.

Правило3 today has only a then list. Switched on, it would be a rule with an empty condition, and I do not want the test to depend on what the generator does with an empty if. So when enableSkipped is true, Правило3 also gets one condition, Уровень меньше 0. The default project does not get it, so Project(true) still returns the same Правило3 as before. The existing patterns give the likely text. A float variable is pFloats[2], a plain value is written as is, and "меньше" becomes "<" with no spaces, as in the field comparison with pFloats[2]. A rule wraps each condition in parentheses inside if(...). So the third rule should read if((pFloats[2]<0)) followed by the block holding pInts[7]=0;. That then line follows the pattern of pFloats[2]=2; in Правило2.

Here is the first example. Under Project(true), Правило1's condition goes from (pInts[7]==pGetTimer(4)) straight to the pTimeCmp hours check. Under Project(true, true), the same condition gains (pInts[7]==99) between those two, joined by && because Правило1 is a conjunction. Order follows the ifArray, which puts the 99 operator after the timer comparison and before the Дата/Время hours check.

The second example is the end of the file. By default it ends with Правило2's pFloats[2]=2; block, then the lone "}" and a newline. With enableSkipped it should end with that block, then Правило3's whole rule, then the lone brace. Asserting on the end of the text pins the order too: Правило3 comes after Правило2 because it is added to the project later. I expect the generator to keep project order, as it already does for Правило1 and Правило2.

The new positive test uses Contains for the changed Правило1 condition and EndsWith for the tail. I don't repeat the whole exact expected string. The untouched parts are already covered by the existing exact test. Repeating them would add more places that break for unrelated reasons.

The opposite direction also needs a test that proves switching off works beyond the two built-in items. It takes the default project and switches off two things. One is the first operator of Правило1, the Давление greater than 10 check, reached through project[6] as the existing wrong-kind test does. The other is the whole of Правило2, which sits at project[7] when the prologue is included. Then pGetNodeVar(5,3)>10 must vanish, and the condition must start with the temperature comparison. No pTimeCmp(1,5, and no pFloats[2]=2; may appear. The skipped items must stay absent: no pInts[7]==99 and no pInts[7]=0;. The file must then end with Правило1's else block, pSetNodeVar(5,3,1);, then the rule's closing brace and the lone final brace.

Reaching an operator in ifArray needs a cast to Operator. The file imports System.Collections, which suggests an untyped list. The cast compiles whether the list is typed or not. The search strings are chosen to occur only where I expect them. "pGetNodeVar(5,3)" alone also appears in a then assignment, so I look for pGetNodeVar(5,3)>10. "pInts[7]=0;" cannot match "pInts[7]==" because of the semicolon.

Two new tests read src.c, and the path to it would be spelled out again each time. A small private helper, placed next to NewStartupPath, returns the file's text for a folder, and the new tests use it. I leave the existing tests' reads as they are, since they are not part of this change.

The compiler should also confirm that the switched-on variant is valid C. The Build test already runs MakeCode into Application.StartupPath and checks answerCode.OK, "build passed" and no "error". I add the same four lines for Project(true, true) between the passing default build and the failing prologue-less build. Every assertion already in that test stays in place.

The last case concerns operand validation. MakeCode_FailsOnOperandOfWrongKind shows that a timer named where a variable is expected makes MakeCode return false. Nothing shows the check also covers a rule that is only present because of the new option. A short test builds Project(true, true), puts the misplaced Т1 into Правило3's then list at project[8], and expects false. I deliberately do not assert anything for the disabled case. Whether the generator validates a disabled script before skipping it is not something this change should decide.

Edge cases: enableSkipped without the prologue is allowed and simply combines both options. The Build test's failing run still uses Project(false), so its result is unaffected. The default value keeps every current call, including those in ProjectTests, compiling and returning the same project.

@@ -33,9 +33,11 @@
     }
 
     /// <summary>
-    /// A project with every kind of object and two scripts, one of each logic type.
-    /// </summary>
-    internal static DataBase Project(bool withPrologue)
+    /// A project with every kind of object and two scripts, one of each logic type. With
+    /// enableSkipped the operator and the third script that are normally disabled are switched on,
+    /// so the same rules can be generated with and without them.
+    /// </summary>
+    internal static DataBase Project(bool withPrologue, bool enableSkipped = false)
     {
         DataBase project = new DataBase();
         DeviceType type = new DeviceType();
@@ -73,8 +75,9 @@
         first.ifArray.Add(Op("Насос", "Давление", "больше", "Значение", "10"));
         first.ifArray.Add(Op("Насос", "Темп", "меньше", "Переменная", "Уровень"));
         first.ifArray.Add(Op("Переменная", "Счётчик", "равно", "Таймер", "Т1"));
-        // This operator is disabled and is left out of the generated condition.
-        first.ifArray.Add(Op("Переменная", "Счётчик", "равно", "Значение", "99", false));
+        // This operator is disabled and is left out of the generated condition, unless
+        // enableSkipped switches it on; then it becomes (pInts[7]==99).
+        first.ifArray.Add(Op("Переменная", "Счётчик", "равно", "Значение", "99", enableSkipped));
         // Hours 12 fill the fourth pTimeCmp slot, and every other slot gets 0xFF.
         first.ifArray.Add(Op("Дата/Время", "Часы", "равно", "Значение", "12"));
         first.thenArray.Add(Op("Переменная", "Счётчик", "", "Насос", "Давление"));
@@ -94,9 +97,14 @@
         second.thenArray.Add(Op("Переменная", "Уровень", "", "Значение", "2"));
         project.Add(second);
 
-        // A disabled script produces no code at all.
+        // A disabled script produces no code at all. With enableSkipped it is switched on and given
+        // a condition of its own, so it becomes a third rule after Правило2.
         Script disabled = new Script("Правило3", "", LogicType.Conjunction);
-        disabled.Enabled = false;
+        disabled.Enabled = enableSkipped;
+        if (enableSkipped)
+        {
+            disabled.ifArray.Add(Op("Переменная", "Уровень", "меньше", "Значение", "0"));
+        }
         disabled.thenArray.Add(Op("Переменная", "Счётчик", "", "Значение", "0"));
         project.Add(disabled);
         return project;
@@ -110,6 +118,14 @@
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(path, "compiler", "project", "src"));
         return path;
+    }
+
+    /// <summary>
+    /// The text MakeCode wrote into the src directory under the given folder.
+    /// </summary>
+    private static string ReadGenerated(string path)
+    {
+        return File.ReadAllText(Path.Combine(path, "compiler", "project", "src", "src.c"));
     }
 
     [Fact]
@@ -140,6 +156,54 @@
     }
 
     [Fact]
+    public void MakeCode_AddsSwitchedOnOperatorAndScript()
+    {
+        string path = NewStartupPath();
+
+        Assert.True(Generator.MakeCode(Project(true, true), path));
+
+        string code = ReadGenerated(path);
+        // The switched-on operator takes its place between the timer check and the hours check.
+        Assert.Contains(
+            "if((pGetNodeVar(5,3)>10) && (pGetNodeVar(5,4)*(0.5)+-10<pFloats[2]) && (pInts[7]==pGetTimer(4)) && " +
+            "(pInts[7]==99) && (pTimeCmp(0xFF,0xFF,0xFF,12,0xFF,0xFF,0xFF,1) == 0))\r\n{\r\n",
+            code);
+        // Правило3 follows Правило2, and the file still ends with the lone closing brace.
+        Assert.EndsWith(
+            "pFloats[2]=2;\r\n\r\n}\r\n" +
+            "if((pFloats[2]<0))\r\n{\r\n" +
+            "pInts[7]=0;\r\n" +
+            "\r\n}\r\n" +
+            "}" + System.Environment.NewLine,
+            code);
+    }
+
+    [Fact]
+    public void MakeCode_LeavesOutWhatIsSwitchedOff()
+    {
+        // project[6] is Правило1 and project[7] is Правило2 when the prologue is included.
+        DataBase project = Project(true);
+        ((Operator)((Script)project[6]).ifArray[0]).Enabled = false;
+        ((Script)project[7]).Enabled = false;
+        string path = NewStartupPath();
+
+        Assert.True(Generator.MakeCode(project, path));
+
+        string code = ReadGenerated(path);
+        // Without the pressure check the condition starts with the temperature comparison.
+        Assert.DoesNotContain("pGetNodeVar(5,3)>10", code);
+        Assert.Contains("if((pGetNodeVar(5,4)*(0.5)+-10<pFloats[2]) && ", code);
+        // Nothing of Правило2 is written.
+        Assert.DoesNotContain("pTimeCmp(1,5,", code);
+        Assert.DoesNotContain("pFloats[2]=2;", code);
+        // The items that are disabled by default stay out as well.
+        Assert.DoesNotContain("pInts[7]==99", code);
+        Assert.DoesNotContain("pInts[7]=0;", code);
+        // Правило1's else block is now the last rule in the file.
+        Assert.EndsWith("pSetNodeVar(5,3,1);\r\n\r\n}\r\n}" + System.Environment.NewLine, code);
+    }
+
+    [Fact]
     public void MakeCode_FailsOnOperandOfWrongKind()
     {
         // project[6] is Правило1, the seventh object added when the prologue is included.
@@ -190,6 +254,12 @@
         Assert.Contains("build passed", compiler.logtext);
         Assert.DoesNotContain("error", compiler.logtext);
 
+        // The switched-on operator and the third rule must compile as well.
+        Assert.True(Generator.MakeCode(Project(true, true), Application.StartupPath));
+        Assert.Equal(compiler.answerCode.OK, compiler.Build());
+        Assert.Contains("build passed", compiler.logtext);
+        Assert.DoesNotContain("error", compiler.logtext);
+
         // Without the prologue the final "}" closes nothing.
         Assert.True(Generator.MakeCode(Project(false), Application.StartupPath));
         // The same project without the prologue must give answerCode.Error, with both error and
@@ -198,4 +268,16 @@
         Assert.Contains("error", compiler.logtext);
         Assert.Contains("build failed", compiler.logtext);
     }
+
+    [Fact]
+    public void MakeCode_ChecksSwitchedOnScript()
+    {
+        // project[8] is Правило3, which only generates code when enableSkipped switches it on.
+        DataBase project = Project(true, true);
+        // A timer named where a variable is expected.
+        ((Script)project[8]).thenArray.Add(Op("Переменная", "Т1", "", "Значение", "1"));
+        string path = NewStartupPath();
+
+        Assert.False(Generator.MakeCode(project, path));
+    }
 }
